The news admin grid only ever sorts descending. Clicking a column header always gives that column in descending order, and clicking it again changes nothing. There is no way to see the least-read or oldest items first. Sorting also keeps the current page index, so after a re-sort you can land in the middle of the new order.

Clicking the column that is already sorted should flip it between descending and ascending. A different column should start descending. The chosen direction should survive paging, and a new sort should start on the first page. The sorted column's header should show an arrow for the current direction.

Today the sort state is a single string. The field `order` starts at "id", and `pageload` writes "id" into `ViewState["order"]` on every request. `SortGrid` copies `e.SortExpression` into both and rebinds. `ChangeGridPage` reads `order` back from ViewState and rebinds. In `data_grid` the DataView is sorted with `this.order + " DESC"`, so the direction is hard-coded. Nothing in the page can ever produce an ascending sort.

The effect on the user is easy to trace. Say the grid is on its default "id DESC" and the admin clicks the hits header. `SortGrid` sets `order` to "hits", and the bind uses "hits DESC". Clicking hits again runs the same handler with the same expression, so the result is again "hits DESC" and the grid looks as if the click did nothing. Clicking the id header from the default state also gives "id DESC" again.

A smaller problem sits next to this one. `SortGrid` never touches `list.CurrentPageIndex`. If the admin is on page 3 and sorts by title, the rebind renders page 3 of the title order. That is an arbitrary slice, not the start of the new ordering.

My plan keeps the direction as a second piece of state beside `order`, in a new `direction` field that starts at "DESC". It lives in ViewState exactly the way `order` does. `pageload` seeds `ViewState["direction"]` with "DESC" right after seeding "order" with "id". `data_grid` builds the sort as `this.order + " " + this.direction`. With the defaults that string is still "id DESC", so the first request renders exactly as it does now. The comment above it has to change, because it currently talks only about the default descending case.

The seeding in `pageload` deserves a moment. It runs from `OnInit`, before view state is loaded. On a postback, any value saved by an earlier `SortGrid` call replaces the seeded one once view state loads. If no sort ever happened, nothing was saved, so the seed stands, and it matches what the first bind used. That is why seeding "DESC" the same way is enough. I don't need to guard against a missing `ViewState["direction"]` in the handlers, just as `ChangeGridPage` relies on "order" being there today.

Both handlers need to start from the stored state instead of the field defaults. So I will put that reading into a small `restore_sort` helper that loads both values from ViewState. `ChangeGridPage` now calls it in place of its single `ViewState["order"]` line, and `SortGrid` calls it first. The comment in `ChangeGridPage` about the page index being set first stays true. I only widen it to say that the order and the direction come from ViewState.

In `SortGrid` the toggle rule is this. If `e.SortExpression` equals the restored `order`, the direction flips through `next_direction`, which returns "ASC" for "DESC" and "DESC" for anything else. Otherwise `order` becomes the new expression and the direction resets to "DESC". Both values go back into ViewState, `list.CurrentPageIndex` is set to 0, and the grid rebinds.

Resetting a new column to descending, rather than keeping the old direction, matches how the page already behaves: every first click on a column gives descending today. For admins who mostly want the newest or most-read items on top, that stays the first thing they see.

Tracing the same clicks under the new rules shows the difference. From the default, clicking hits gives "hits DESC" on page 0, and clicking hits again gives "hits ASC" on page 0. Clicking id from the default now gives "id ASC". The grid already shows "id DESC", and the click finally has a visible effect. Paging after "hits ASC" reads both values back and stays on "hits ASC", where today it would have no direction to remember.

I considered putting the direction inside the same ViewState string as the column, as in "hits ASC", and splitting it back out. Two separate keys are simpler. They keep `order` meaning exactly what it means now, a bare column name that `SortGrid` compares against `e.SortExpression`, and they avoid parsing. I also considered passing the sort through the query string the way search passes the keyword. The keyword has to survive the redirect in `search`, but the sort only has to survive postbacks on the same page, and ViewState is what the page already uses for that. A search will still reset the sort to the default, as it does today.

With two directions, the user needs to see which one is active. So after `list.DataBind()` in `data_grid`, a `mark_sorted_column` helper walks `list.Columns`. For each column it strips a trailing sort mark from `HeaderText` if one is there. Then, if the column's `SortExpression` equals `order`, it appends " ▼" for descending or " ▲" for ascending. The two marks are constants of equal length, so a single `Substring` strips either of them.

The stripping matters. Column properties persist in the grid's view state, so without it every rebind would stack another arrow onto the header. `HeaderText` returns an empty string when unset, so the `EndsWith` checks are safe. If the grid generates its columns automatically, `list.Columns` is empty and the helper does nothing. The grid still sorts correctly, just without arrows. The columns are probably declared in the markup with sort expressions that match the SQL column names, such as "id", but that still has to be checked. If the id column's expression differs, the default state will simply show no arrow.

There are a few edge cases. The toggle compares expressions exactly, so "Hits" and "hits" would count as different columns. Since `e.SortExpression` always comes from the same column definition, this should not happen in practice. A header text that really ends in " ▲" would lose it, which I accept because the marks are unusual characters. Resetting the page index to 0 before `data_grid` also avoids an out-of-range page, since the new order never changes the row count. The header comment at the top of the file and the doc comment on `order` both describe the old single-value sort and need rewording to mention the direction and `restore_sort`.

A test should pin down several things. The first bind sorts "id DESC" and marks the id header with " ▼". A second click on the same column flips the direction and the arrow. Clicking a different column resets to descending and page 0. Paging keeps both the column and the direction. Repeated rebinds leave exactly one arrow on the header.

@@ -1,7 +1,8 @@
 /*
  * Lists news items with their class names in a sortable, pageable admin grid, with title search
  * and deletion of the checked rows. OnInit binds the grid on the first request only. Sort and page
- * events rebind it through data_grid, and search round-trips the keyword through the query string
+ * events rebind it through data_grid, keeping the sort column and direction in ViewState; clicking
+ * the sorted column again flips its direction. Search round-trips the keyword through the query string
  * so every bind can read it. DeleteNews filters the posted ids through safe_id_list before running
  * a single DELETE over an IN list.
  */
@@ -21,10 +22,17 @@
     {
         private string strConn=System.Configuration.ConfigurationManager.ConnectionStrings["strConn"].ToString();
         /// <summary>
-        /// Sort column for the current request's bind, starting at "id". SortGrid overwrites it and
-        /// ChangeGridPage reloads it from ViewState.
+        /// Sort column for the current request's bind, starting at "id". SortGrid and ChangeGridPage
+        /// reload it from ViewState through restore_sort before rebinding.
         /// </summary>
         private string order="id";
+        /// <summary>
+        /// Sort direction for the current request's bind, "DESC" or "ASC", starting at "DESC" so the
+        /// default bind lists the newest items first.
+        /// </summary>
+        private string direction="DESC";
+        private const string sort_up_mark = " ▲";
+        private const string sort_down_mark = " ▼";
         protected TextBox keyword;
         protected Button Button1;
         protected DataGrid list;
@@ -38,6 +46,7 @@
         private void pageload()
         {
             this.ViewState["order"] = "id";
+            this.ViewState["direction"] = "DESC";
             // The grid is bound here only on the first request. Postback handlers rebind it
             // themselves.
             if (!IsPostBack)
@@ -64,11 +73,12 @@
             myCommand.Fill(ds, "list");
             DataTable dt = ds.Tables["list"];
             DataView dv = new DataView(dt);
-            // The sort is applied in memory to the loaded rows, newest-first for the default "id
-            // DESC".
-            dv.Sort = this.order + " DESC";
+            // The sort is applied in memory to the loaded rows in the stored direction. The default
+            // "id DESC" lists the newest items first.
+            dv.Sort = this.order + " " + this.direction;
             list.DataSource = dv;
             list.DataBind();
+            mark_sorted_column();
         }
         public void search(object sender,EventArgs e)
         {
@@ -77,17 +87,67 @@
         }
         public void SortGrid(object sender, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
         {
-            this.order = e.SortExpression;
+            restore_sort();
+            // Clicking the column that is already sorted flips its direction. Any other column
+            // starts descending, like the default sort.
+            if (e.SortExpression == this.order)
+            {
+                this.direction = next_direction(this.direction);
+            }
+            else
+            {
+                this.order = e.SortExpression;
+                this.direction = "DESC";
+            }
             this.ViewState["order"] = this.order;
+            this.ViewState["direction"] = this.direction;
+            // A new sort shows its first page rather than keeping the old page index.
+            list.CurrentPageIndex = 0;
             data_grid();
         }
         public void ChangeGridPage(object sender, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
         {
             list.CurrentPageIndex = e.NewPageIndex;
             // The page index is set first so the rebind renders the requested page, using the
-            // order stored in ViewState.
+            // order and direction stored in ViewState.
+            restore_sort();
+            data_grid();
+        }
+        /// <summary>
+        /// Loads the sort column and direction stored in ViewState into order and direction.
+        /// </summary>
+        private void restore_sort()
+        {
             this.order = this.ViewState["order"].ToString();
-            data_grid();
+            this.direction = this.ViewState["direction"].ToString();
+        }
+        /// <summary>
+        /// Returns "ASC" for "DESC" and "DESC" for anything else.
+        /// </summary>
+        private static string next_direction(string current)
+        {
+            return current == "DESC" ? "ASC" : "DESC";
+        }
+        /// <summary>
+        /// Strips any previous sort mark from the column headers and marks the sorted column with
+        /// a down arrow for DESC or an up arrow for ASC. Automatically generated columns are not in
+        /// list.Columns and keep plain headers.
+        /// </summary>
+        private void mark_sorted_column()
+        {
+            foreach (DataGridColumn column in list.Columns)
+            {
+                string header = column.HeaderText;
+                if (header.EndsWith(sort_up_mark) || header.EndsWith(sort_down_mark))
+                {
+                    header = header.Substring(0, header.Length - sort_up_mark.Length);
+                }
+                if (column.SortExpression == this.order)
+                {
+                    header = header + (this.direction == "DESC" ? sort_down_mark : sort_up_mark);
+                }
+                column.HeaderText = header;
+            }
         }
         public void DeleteNews(object sender,EventArgs e)
         {
